The ASi check for fail-safe communication modules is satisfied as soon as a device holds any ASi master at all. A device with two fail-safe ASi modules and only one master therefore gets no finding, although the second module has no master to work with. We want each fail-safe ASi module to need an ASi master of its own, and the Info finding to appear whenever a device has fewer masters than such modules. It should remain a single finding per device, and devices without fail-safe ASi modules must stay free of it.

The rule gathers all articles plugged in the racks of a device into one list and asks two yes-or-no questions about it. HasFcmModules is true when at least one article is a fail-safe ASi communication module, and HasAsiMasterModule is true when at least one article belongs to the AsiMaster group. A violation is added only when the first is true and the second is false. Both answers come from Any, so how many modules of either kind are plugged is lost before the comparison takes place.

That loss is the gap. Take a device with two fail-safe ASi modules and one master. HasFcmModules gives true, HasAsiMasterModule gives true, the negation makes the condition false and nothing is reported. The user gets the same silence as for a complete configuration, yet one of the two modules has no master left for it. The more such modules a device carries, the less the present check says about it.

I read the rule as meaning one master per fail-safe module. The class summary only says that a master must also be plugged, which does not settle the ratio, so the one-to-one reading is the domain assumption behind this change and still has to be confirmed against the product rules. If a master could serve several fail-safe modules, the present test would already be right.

The smallest sound way to express this is to count both kinds in the same list and compare. The group names and the three conditions for a fail-safe ASi module are fine as they stand, so I turn each test into a predicate on one article, IsAsiMasterModule and IsAsiFcmModule, and let a new LacksAsiMaster do the counting. With the example above it finds two fail-safe modules and one master, one is less than two, and the device is reported. With two masters the comparison is two against two and the device passes.

I considered checking position instead, so that each fail-safe module must sit next to its master. The list is a flat collection of everything in the racks, and nothing here tells me that its order follows the slots. A rule built on neighbours would rest on a guess, whereas a count is correct whatever the order. I also considered one violation per missing master, but each would carry the same device as Object and the same Rule, so they would probably look like duplicates to the user. One finding per device stays the better fit.

The cases that work today have to keep their answers. One fail-safe module with no master gives a count of one against zero and is still reported. One fail-safe module with one master still passes. A device with masters only, or with no plugged articles, has a fail-safe count of zero, and the leading check on fcmCount returns false before any master is looked up. An article belonging to both groups counts once on each side, so on its own it still satisfies the rule, as it does now.

There is a small cost. Any stops at the first match while Count walks the whole list, so a device with fail-safe modules causes more calls to the product service than before whenever articles follow the first match in either walk. The number is bounded by the articles plugged in one device, which I expect to be modest, and both full walks are needed for a true count. The order of the three conditions inside the fail-safe predicate stays, so articles outside the CommunicationModule group still drop out after one lookup.

The rules loader creates this rule with its parameterless constructor, and nothing about that changes. What a user notices is that some devices that were silent now get an Info finding. The text shown for the finding probably lives outside this class, and it should be checked for wording that claims there is no master at all, because that is no longer always true. The comments here that describe the old yes-or-no tests have to be brought in line as well.

Tests should pin the boundary: two fail-safe modules with one master give exactly one violation, whose Object is the device, and two with two give none. Beside those I would keep one with zero, zero with one, and an empty device. A further case with an ASi communication module that is not fail-safe and no master should give none, which guards the predicate itself.

@@ -1,8 +1,9 @@
 /*
  * Reports an Info-level finding for each ET200_SP device that has a fail-safe ASi communication
- * module but no ASi master. OnDeviceSelected does not check anything itself; it only records the
- * device graph as a When result. Then later walks those results, gathers every article plugged in
- * the device's racks and runs both group tests against the product service.
+ * module without an ASi master of its own, that is, fewer ASi masters than such modules.
+ * OnDeviceSelected does not check anything itself; it only records the device graph as a When
+ * result. Then later walks those results, gathers every article plugged in the device's racks and
+ * compares how many of them the product service assigns to either kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,7 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
     /// <summary>
-    ///     If a device contains an ASi-Failsafe CM module, also an ASi-Master must be plugged
+    ///     If a device contains ASi-Failsafe CM modules, an ASi-Master must be plugged for each of them
     /// </summary>
     public class AsiFcmWithoutAsiMasterRule : BaseDeviceRuleEt200Sp, IAcknowledgeableRule
     {
@@ -38,9 +39,9 @@
                 Device device = GetDevice(deviceGraph);
                 List<Article> modules = device.GetArticlesAllPluggedInRacks<Article>(deviceGraph).ToList();
 
-                // Both tests run on the same list, and a device with no plugged articles passes
-                // because HasFcmModules is then false.
-                if (HasFcmModules(modules) && !HasAsiMasterModule(modules))
+                // One finding per device, no matter how many ASi masters are missing. A device with
+                // no plugged articles passes because it has no fail-safe ASi module either.
+                if (LacksAsiMaster(modules))
                 {
                     RuleConstraintViolation rcv = new RuleConstraintViolation {Object = device, Rule = this};
                     ConstraintViolations.Add(rcv);
@@ -48,22 +49,27 @@
             }
         }
 
-        private bool HasAsiMasterModule(List<Article> modules)
+        private bool LacksAsiMaster(List<Article> modules)
         {
-            // True once any plugged article belongs to the AsiMaster group; an empty list yields
-            // false.
-            return modules.Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "AsiMaster")).Any();
+            // Every fail-safe ASi module needs an ASi master of its own. Without any such module
+            // the masters are not looked up at all.
+            int fcmCount = modules.Count(IsAsiFcmModule);
+            return fcmCount > 0 && modules.Count(IsAsiMasterModule) < fcmCount;
         }
 
-        private bool HasFcmModules(List<Article> modules)
+        private bool IsAsiMasterModule(Article module)
+        {
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "AsiMaster");
+        }
+
+        private bool IsAsiFcmModule(Article module)
         {
             // A module counts only when all three conditions hold: it is in the
             // CommunicationModule group, its IsFailsafe property reads true, and it is in the
             // AsiModule group.
-            return modules.Where(module =>
-                ProductService.IsMemberOfArticleGroup(module.Mlfb, "CommunicationModule") &&
-                ProductService.GetArticlePropertyValue(module.Mlfb, "IsFailsafe").AsBool() &&
-                ProductService.IsMemberOfArticleGroup(module.Mlfb, "AsiModule")).Any();
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "CommunicationModule") &&
+                   ProductService.GetArticlePropertyValue(module.Mlfb, "IsFailsafe").AsBool() &&
+                   ProductService.IsMemberOfArticleGroup(module.Mlfb, "AsiModule");
         }
 
         public override bool When()
